Omega only offers its raw table, so callers must split a position into row and column themselves, get nothing between two entries, and silently read 0 past the last real value. Let them ask for the value at any position, fractions included, with unusable positions rejected.

The class is just a static array, _tab1, of 26 rows with ten cells each. Its rows continue one another: the row ending in 7.08 is followed by one starting at 7.14, and that one ends at 7.67 before the final 7.73. So the natural index is a single running position, with the tens picking the row and the units picking the column. Today every reader has to do that split alone, and a position with a fraction has no answer unless the reader also blends two cells, which is awkward where the neighbours sit in different rows.

The worse trap is the last row. Only its first cell, position 250, holds a value; the nine after it are 0. Reading position 251 as _tab1[25, 1] gives 0 with no complaint, and a zero following 7.73 is plainly filler. I don't want to trim the array or fill those cells, because _tab1 is public and readers may depend on its shape and contents. A static method beside it, ValueAt, leaves direct access as it is and gives a safe way in.

Linear interpolation suits entries this close together, and at whole positions it returns the table entry itself. Position 249.5 has no cell today; it will give 7.70, halfway between 7.67 and 7.73. Position 239.5 straddles two rows and gives 7.11, from 7.08 and 7.14. Position 251 will throw ArgumentOutOfRangeException instead of producing 0. Clamping to 7.73 would be quieter, but it would hide that the table has run out.

At exactly 250 the upper neighbour must not fall on a filler cell, so I cap it at the last filled position and the result is 7.73. The range check is phrased so that NaN fails it too, and it runs before truncation, otherwise -0.5 would become 0 and slip through. Tests should pin down 0, 250, a fraction across a row boundary, and rejection of -0.5, 250.1 and NaN. The header comment says the class holds the table and nothing else, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Holds one fixed table of numbers as a static two-dimensional array and nothing else. The empty
- * constructor adds no state, so the table is reached through the class name.
+ * Holds one fixed table of numbers as a static two-dimensional array, with one static method that
+ * reads it by running position. The empty constructor adds no state, so both are reached through
+ * the class name.
  */
 using selbeZa;
 
@@ -43,5 +44,20 @@
         {6.57d, 6.63d, 6.69d, 6.74d, 6.79d, 6.84d, 6.9d, 6.96d, 7.02d, 7.08d},
         {7.14d, 7.19d, 7.25d, 7.31d, 7.38d, 7.44d, 7.5d, 7.55d, 7.61d, 7.67d},
         {7.73d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d}};
+        /// <summary>
+        /// Reads _tab1 at a position counted row by row from 0, interpolating linearly between whole
+        /// positions. Anything outside 0 to 250, the last filled cell, is rejected as out of range.
+        /// </summary>
+        public static double ValueAt(double position)
+        {
+            int last = (_tab1.GetLength(0) - 1) * 10;
+            if (!(position >= 0 && position <= last))
+                throw new System.ArgumentOutOfRangeException("position");
+            int lower = (int)position;
+            int upper = System.Math.Min(lower + 1, last);
+            double a = _tab1[lower / 10, lower % 10];
+            double b = _tab1[upper / 10, upper % 10];
+            return a + (b - a) * (position - lower);
+        }
     }
 }
